Internal code can drop a WcdmaMX signal from the instrument session's registry only if it already holds the signal object. Code that knows just the signal name has to repeat the lookup, and also the rule that maps the user-visible default name onto the internal default name. If it skips that rule, it misses the default signal. We want to be able to remove a registered signal by name. The result should say whether anything was registered under that name, and the name should be resolved exactly as lookups resolve it. That way, lookup and removal cannot drift apart.

Today the class has two jobs. Init looks up or creates the RFmxWcdmaMX object for a name, under instrSession.SignalLock. RemoveSignalConfiguration unregisters an object under the same lock. Removal takes the RFmxWcdmaMX itself. That suits the object's own cleanup path, since the Impl class passes its Session when it tears down. It does not suit code that has only a name. Such code has to call FindSignal itself, cast the result, and check it for null. Before any of that, it has to apply the name rule at the top of Init.

That rule is the real problem. Init compares the incoming name with RFmxWcdmaMX.DefaultSignalNameUserVisible using OrdinalIgnoreCase. On a match it replaces the name with RFmxWcdmaMX.DefaultSignalName before calling FindSignal. Registration is keyed by the internal name, so a by-name removal that skipped the mapping would find nothing for the name users actually type. The rule currently lives inline in Init, so any second copy of it could drift.

So I pull the mapping into a private static ResolveSignalName that returns the resolved name, and Init calls it where the inline block stood. Behaviour in Init does not change. A name equal to the user-visible default in any letter case still becomes DefaultSignalName. Any other name passes through untouched. A null name still throws, now from the Equals call inside the helper. I keep the comment about the mapping and the null throw next to the call, and I repeat the gist in the helper's summary.

The new capability is a second RemoveSignalConfiguration overload that takes a string. It takes the lock, resolves the name, and asks FindSignal for typeof(RFmxWcdmaMX). If nothing comes back, it returns false. Otherwise it calls RemoveSignal on the found object and returns true. I return bool rather than void so the caller learns whether the name was registered, and a missing name is not treated as an error. Throwing would make the common "clean up if present" case awkward, and FindSignal already reports absence as null. I reuse the name RemoveSignalConfiguration because the two overloads do the same job with different keys. The existing callers pass Session, which is an RFmxWcdmaMX and not a string, so overload resolution for them stays as it is. I also give the existing overload a short summary saying it unregisters the given object. That makes the difference between the two obvious to anyone reading.

I considered routing the by-name path through Init and then removing what it returns. I rejected that because Init creates a signal when none is registered, and it recreates the underlying signal when the registered one is gone. A removal must not have either side effect. The new overload only looks up. Taking SignalLock inside it is correct: it is the same lock Init and the object overload use, so a concurrent Init for the same name cannot slip between the find and the remove. Monitor locks are reentrant, so calling it while already holding the lock does no harm.

Two examples. Suppose the default signal is registered and a caller passes the user-visible default name in upper case. Today the only by-name route is FindSignal with that raw string, which probably finds nothing because the registry holds DefaultSignalName. With the new overload, ResolveSignalName maps the string to DefaultSignalName, FindSignal returns the registered object, it is removed, and the call returns true. If a caller passes "sig1" and nothing is registered under it, the call returns false, and the registry and underlying signals are left as they were.

The new overload only unregisters the object, exactly as the object overload does. It does not delete the underlying instrument signal. A later GetWcdmaSignalConfiguration for the same name will find nothing registered, so it constructs a new RFmxWcdmaMX and registers it. That constructor probably attaches to or recreates the signal on its own, which still has to be checked if callers rely on it.

Tests should pin down several points. Removing by the user-visible default name in mixed case removes the default registration and returns true. Removing an unknown name returns false and leaves other registrations alone. A second removal of the same name returns false. After a by-name removal, GetWcdmaSignalConfiguration hands back a new object rather than the removed one. A null name should still throw, the same way Init does.

@@ -38,6 +38,20 @@
             return Init(instrSession, signalName, cloning);
         }
 
+        /// <summary>
+        /// Maps the user-visible default signal name, in any letter case, onto the internal default name.
+        /// </summary>
+        /// <param name="signalName">Specifies the signal instance name. A null name throws here.</param>
+        /// <returns>Returns the name under which the signal is registered with the instrument session.</returns>
+        static string ResolveSignalName(string signalName)
+        {
+            if (signalName.Equals(RFmxWcdmaMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+            {
+                return RFmxWcdmaMX.DefaultSignalName;
+            }
+            return signalName;
+        }
+
         static RFmxWcdmaMX Init(RFmxInstrMX instrSession, string signalName, bool cloning)
         {
             // Lookup and creation run under the instrument's signal lock, so two callers asking
@@ -46,10 +60,7 @@
             {
                 // The user-visible default name, in any letter case, maps onto the internal
                 // default name. A null name throws here.
-                if (signalName.Equals(RFmxWcdmaMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxWcdmaMX.DefaultSignalName;
-                }
+                signalName = ResolveSignalName(signalName);
 
                 RFmxWcdmaMX signalConfiguration;
                 ISignalConfiguration foundSignalConfiguration = instrSession.FindSignal(typeof(RFmxWcdmaMX), signalName);
@@ -85,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the given WcdmaMX signal object from the instrument session.
+        /// </summary>
+        /// <param name="instrSession">Specifies the RFmxInstrMX class object.</param>
+        /// <param name="signalConfiguration">Specifies the RFmxWcdmaMX object to unregister.</param>
         internal static void RemoveSignalConfiguration(RFmxInstrMX instrSession, RFmxWcdmaMX signalConfiguration)
         {
             lock (instrSession.SignalLock)
@@ -92,5 +108,25 @@
                 instrSession.RemoveSignal(signalConfiguration);
             }
         }
+
+        /// <summary>
+        /// Unregisters the WcdmaMX signal registered under the given name, if any.
+        /// </summary>
+        /// <param name="instrSession">Specifies the RFmxInstrMX class object.</param>
+        /// <param name="signalName">Specifies the signal instance name. The user-visible default name, in any letter case, refers to the default signal.</param>
+        /// <returns>Returns true if a signal was registered under the name and has been unregistered; otherwise false.</returns>
+        internal static bool RemoveSignalConfiguration(RFmxInstrMX instrSession, string signalName)
+        {
+            lock (instrSession.SignalLock)
+            {
+                RFmxWcdmaMX signalConfiguration = instrSession.FindSignal(typeof(RFmxWcdmaMX), ResolveSignalName(signalName)) as RFmxWcdmaMX;
+                if (signalConfiguration == null)
+                {
+                    return false;
+                }
+                instrSession.RemoveSignal(signalConfiguration);
+                return true;
+            }
+        }
     }
 }
